The event viewer can only be walked one page at a time. A player who has unlocked many events has to click through every page to reach the newest one, and again to get back to the start. The calling code is no better off: it can read the current page with GetCurEventNun but cannot put the viewer back on that page later. Let screens optionally supply two more buttons, for the first page and the furthest unlocked page, and let callers set the page directly. The unlock limit must still hold, and screens with just two buttons must behave as before.

The viewer keeps its position in CurPageNum, and the only things that move it are the two click branches in Draw: one does CurPageNum-- and the other CurPageNum++. Each then ends the current EventGraph and builds a new Tex2D for the new page. GetCurEventNun hands the page index out, but among the methods beside it only the unlock limit has a setter, SetCurEventMax. So a screen that remembers the page has no way of giving it back.

The cost grows with the data. Take EveNum 1, 2, 3, 4, 5, 9 with a limit of 5. From page 0 the furthest page a reader may see is page 4, since EveNum[5] is 9. Under the present lines that takes four separate clicks, and every one of them releases an image and loads another, the first three of which the reader only wants to pass. Coming back takes four more.

What I want is one idea of "where does this move lead" that every button and the calling code share. At the moment the rule is spread out. The enabling code for button 1 checks both the last page and IsNextPageOverLimit, while its click branch checks only CurPageNum != MaxPageNum and relies on the button being disabled for the rest. Copying that pattern for two more buttons would give four enabling blocks and four click branches, each with its own slightly different guard.

So I put the rule in GetButtonTarget, which returns the page a button leads to, or CurPageNum when it leads nowhere. A button is usable exactly when its target differs from the current page. Draw then becomes two short loops: one settles the states, the other draws each button and follows its target on a click. The previous button still leads nowhere on page 0, and the next button still leads nowhere on the last page or in front of a locked one.

For the furthest page I add GetLastOpenPage to EventControlData, next to IsNextPageOverLimit. It starts at the given page and steps forward while the next page is not over the limit. Searching for the highest event number within the limit looks simpler, but it gives a different answer when the numbers are not in ascending order. With EveNum 1, 5, 2 and a limit of 2, such a search finds page 2, yet clicking forward stops at page 0 because page 1 holds event 5. Walking forward keeps the jump equal to what repeated clicks would reach.

IsNextPageOverLimit returns false on the last page, so the walk cannot rely on it alone; it would run one past the end and then index beyond the list. The loop therefore compares the page with EveNum.Count - 1 first. The comment inside IsNextPageOverLimit says Draw blocks the last page through its own check, which stops being accurate once that decision moves, so I reword it to say that callers check for the last page themselves.

Starting the walk at the current page rather than at page 0 matters when the limit is lowered while the viewer is open. SetCurEventMax takes any value and does not move the page. If the reader is on page 4 and the limit drops to 2, the present code leaves them there with the next button disabled. With the walk starting at page 4 the answer is page 4, so the jump button is disabled as well and does not unexpectedly drag the reader backwards.

The new setter, SetCurEventNun, follows the naming of GetCurEventNun, odd spelling included, because the two work on the same page index and belong together. It accepts anything from 0 up to GetLastOpenPage and returns false for everything else without touching the viewer. With the first example, on page 0 and a limit of 5, asking for page 4 returns true and loads one image, while asking for page 5 or -1 returns false and the viewer stays on page 0. I prefer a refusal over clamping, because a caller that restores a stale page should learn that it did not get it.

There is an ordering point for callers: the setter judges against the limit in force at that moment. A screen restoring both values has to call SetCurEventMax before SetCurEventNun, or a perfectly good page may be refused. I write that into the method's summary, and I also amend the remark in SetCurEventMax, since the limit will no longer be consulted only on the next Draw.

The image loading exists three times with the same arguments, once in the constructor and once in each click branch. A third route to a page would add yet another copy, so I gather it into LoadEventGraph, which ends the old texture if there is one and then builds the new one from TexNum. The constructor reaches it with no texture yet, which is why it tests EventGraph first. ChangePage wraps it and returns early when the page does not change, so setting the page that is already showing does not reload its image.

The extra buttons have to be optional. The constructor already takes an array, and Draw only ever looks at entries 0 and 1, so entries 2 and 3 are the natural places and no new parameter is needed. Draw limits its loops to the smaller of the array length and the four known buttons. An array of two gets the same states, in the same drawing order, as it does today. A screen that already passes more than two would see entries 2 and 3 come alive; today Draw neither draws nor polls them, so I expect nobody does that, but it is worth checking.

Two smaller differences follow from this shape. An array with a single button fails today when Draw reaches ChangePageButton[1]; with the bounded loop it simply works with what it has. And a click reported by the next button in front of a locked page no longer turns the page, because its target is the current page. That should not come up in practice, as the button is put into NOUSE_0 just before it is polled, but the limit then holds without depending on it.

I keep the states settled before any button is drawn, as they are now, so a page turn by one button does not alter how the following ones look in that frame. The target, however, is worked out again at the moment of the click. If the previous and next buttons both report a click on page 2, the page goes to 1 and back to 2, just as the present lines do. A page turned by a button also still shows its image from the next Draw on, because the image is drawn before the buttons; I leave that timing alone, since changing it is a separate matter.

Tests should pin GetLastOpenPage first, as it needs no graphics: EveNum 1, 2, 5 gives page 1 for limit 2 and page 2 for limit 5, a single row gives page 0, the 1, 5, 2 case gives page 0 for limit 2, and a start beyond a lowered limit returns the start itself. For the viewer, I would check that SetCurEventNun refuses a negative page and a locked page while GetCurEventNun keeps its value, that the two new buttons are disabled at their respective ends, and that a two-button screen pages exactly as it does now.

@@ -2,9 +2,10 @@
  * Shows a paged viewer of event entries. A comma-separated control file gives each page an event
  * number, a title, an index into the sorted image files of a folder, and body text. The
  * constructor loads that data and page 0's image. Draw, called once per frame, draws background
- * textures, the page image, the previous and next page buttons, foreground textures and the text,
- * and turns the page when a button reports a click. Paging forward stops once the next page's
- * event number is above the unlocked limit in CurMaxEventNum.
+ * textures, the page image, the page buttons, foreground textures and the text, and turns the page
+ * when a button reports a click. The buttons are previous and next and, if supplied, first page
+ * and furthest unlocked page. Paging forward stops once the next page's event number is above the
+ * unlocked limit in CurMaxEventNum. SetCurEventNun moves to a page directly under the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,20 @@
         private Tex2D[] FrontTex = null;
 
         /// <summary>
-        /// ページ切り替えボタン
+        /// ページ切り替えボタン（前へ、次へ、最初へ、最後へ。後ろ二つは省略可）
         /// </summary>
         private JalvirixButton[] ChangePageButton = null;
+
+        // ChangePageButtonの並び順
+        private const int ButtonPrev = 0;
+        private const int ButtonNext = 1;
+        private const int ButtonFirst = 2;
+        private const int ButtonLast = 3;
+
+        /// <summary>
+        /// ページ切り替えボタンの種類数
+        /// </summary>
+        private const int ButtonKindNum = 4;
 
         /// <summary>
         /// イベントのグラフィックファイルパス達
@@ -107,7 +119,8 @@
         #endregion
         /// <summary>
         /// Needs at least one data row and a valid TexNum for every page, because page 0's image is
-        /// loaded here. Button 0 acts as previous page and button 1 as next page.
+        /// loaded here. Button 0 acts as previous page and button 1 as next page. Button 2, first
+        /// page, and button 3, furthest unlocked page, may be left out of the array.
         /// </summary>
         public EventSystem(string eve_texfolderpath,
             Tex2D[] backtex,Tex2D[] fronttex,JalvirixButton[] button,
@@ -134,10 +147,7 @@
             // counts, whatever its type.
             System.Array.Sort(EventGraphPath);
 
-            EventGraph = new Tex2D(1, EventGraphPath[MainDataSet.TexNum[CurPageNum]], 
-                EveTexSize_X, EveTexSize_Y, 
-                EveTexPosi.X, EveTexPosi.Y, 
-                EveTexSize_X, EveTexSize_Y);
+            LoadEventGraph();
 
             // Pages run from 0 to MaxPageNum, so three data rows give a MaxPageNum of 2.
             MaxPageNum = MainDataSet.EveNum.Count - 1;
@@ -165,7 +175,8 @@
         /// </summary>
         public void SetCurEventMax(int maxnum)
         {
-            // There is no range check; the value is compared with EveNum entries on the next Draw.
+            // There is no range check; the value is compared with EveNum entries on the next Draw
+            // or SetCurEventNun. The current page stays even if it is above the new limit.
             CurMaxEventNum = maxnum;
         }//SetCurEventMax
 
@@ -180,6 +191,78 @@
         }//GetCurEventNun
 
         /// <summary>
+        /// 現在のイベント番号を設定
+        /// 上限で判定するので、先にSetCurEventMaxを呼ぶこと
+        /// </summary>
+        /// <param name="pagenum">GetCurEventNunと同じページ番号</param>
+        /// <returns>移動できないページならfalse（現在のページのまま）</returns>
+        public bool SetCurEventNun(int pagenum)
+        {
+            // Going back is always allowed; going forward reaches as far as the next button would.
+            if (pagenum < 0 || pagenum > MainDataSet.GetLastOpenPage(CurPageNum, CurMaxEventNum))
+                return false;
+
+            ChangePage(pagenum);
+            return true;
+        }//SetCurEventNun
+
+        /// <summary>
+        /// ボタンの移動先ページを取得
+        /// </summary>
+        /// <param name="buttonnum">ChangePageButtonの番号</param>
+        /// <returns>移動先のページ、移動できなければ現在のページ</returns>
+        private int GetButtonTarget(int buttonnum)
+        {
+            switch (buttonnum)
+            {
+                case ButtonPrev:
+                    return CurPageNum == 0 ? CurPageNum : CurPageNum - 1;
+
+                case ButtonNext:
+                    // Example: with EveNum 1, 2, 5 and CurMaxEventNum 2, the next page from page 1
+                    // holds event 5, so there is nowhere to go until the limit reaches 5.
+                    if (CurPageNum == MaxPageNum || MainDataSet.IsNextPageOverLimit(CurPageNum, CurMaxEventNum))
+                        return CurPageNum;
+                    return CurPageNum + 1;
+
+                case ButtonFirst:
+                    return 0;
+
+                case ButtonLast:
+                    return MainDataSet.GetLastOpenPage(CurPageNum, CurMaxEventNum);
+            }
+            return CurPageNum;
+        }//GetButtonTarget
+
+        /// <summary>
+        /// ページを切り替える
+        /// </summary>
+        private void ChangePage(int pagenum)
+        {
+            // The image already loaded is the right one if the page does not change.
+            if (pagenum == CurPageNum)
+                return;
+
+            CurPageNum = pagenum;
+            LoadEventGraph();
+        }//ChangePage
+
+        /// <summary>
+        /// 現在のページの画像を読み込む
+        /// </summary>
+        private void LoadEventGraph()
+        {
+            // The old image is released before it is replaced. There is none on the first load.
+            if (EventGraph != null)
+                EventGraph.End();
+
+            EventGraph = new Tex2D(1, EventGraphPath[MainDataSet.TexNum[CurPageNum]],
+                EveTexSize_X, EveTexSize_Y,
+                EveTexPosi.X, EveTexPosi.Y,
+                EveTexSize_X, EveTexSize_Y);
+        }//LoadEventGraph
+
+        /// <summary>
         /// 描画
         /// </summary>
         public int Draw()
@@ -198,54 +281,32 @@
 
             if (ChangePageButton != null)
             {
-                //もし現在のページ数が0だったら
-                if (CurPageNum == 0)
-                    ChangePageButton[0].SetButtonStatus(JalvirixButton.ButtonStatus.NOUSE_0);
-                else
-                {
-                    // Re-enables the button only if it is disabled. Its ON, DOWN and CLICK states
-                    // carry over between frames, and SetButtonStatus would ignore NORMAL from them
-                    // anyway.
-                    if (ChangePageButton[0].GetButtonStatus() == JalvirixButton.ButtonStatus.NOUSE_0)
-                        ChangePageButton[0].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
-                }
-
-                //もし最大ページ数だったら、もしくは上限イベントに達していたら
-                if (CurPageNum == MaxPageNum || MainDataSet.IsNextPageOverLimit(CurPageNum, CurMaxEventNum))
-                    ChangePageButton[1].SetButtonStatus(JalvirixButton.ButtonStatus.NOUSE_0);
-                else
-                {
-                    // Example: with EveNum 1, 2, 5 and CurMaxEventNum 2, the next page from page 1
-                    // holds event 5, so the next button stays disabled until the limit reaches 5.
-                    if (ChangePageButton[1].GetButtonStatus() == JalvirixButton.ButtonStatus.NOUSE_0)
-                        ChangePageButton[1].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
-                }
-
-
-                // The page guard keeps the TexNum index in range even if a CLICK is reported.
-                if (ChangePageButton[0].GetButtonStatusAndDraw() == JalvirixButton.ButtonStatus.CLICK && CurPageNum != 0)
-                {
-                    CurPageNum--;
-                    // The old image is released before it is replaced. The new one first shows on
-                    // the next Draw, because this frame's image was already drawn, while the title
-                    // and text below already follow the new page.
-                    EventGraph.End();
-
-                    EventGraph = new Tex2D(1, EventGraphPath[MainDataSet.TexNum[CurPageNum]],
-                        EveTexSize_X, EveTexSize_Y,
-                        EveTexPosi.X, EveTexPosi.Y,
-                        EveTexSize_X, EveTexSize_Y);
-                }
-
-                if (ChangePageButton[1].GetButtonStatusAndDraw() == JalvirixButton.ButtonStatus.CLICK && CurPageNum != MaxPageNum)
-                {
-                    CurPageNum++;
-                    EventGraph.End();
-
-                    EventGraph = new Tex2D(1, EventGraphPath[MainDataSet.TexNum[CurPageNum]],
-                        EveTexSize_X, EveTexSize_Y,
-                        EveTexPosi.X, EveTexPosi.Y,
-                        EveTexSize_X, EveTexSize_Y);
+                // The first and last page buttons are optional, so the array may be shorter.
+                int buttoncount = System.Math.Min(ChangePageButton.Length, ButtonKindNum);
+
+                // Every state is settled before any button is drawn or turns the page.
+                for (int i = 0; i < buttoncount; i++)
+                {
+                    //もし移動先がなかったら
+                    if (GetButtonTarget(i) == CurPageNum)
+                        ChangePageButton[i].SetButtonStatus(JalvirixButton.ButtonStatus.NOUSE_0);
+                    else
+                    {
+                        // Re-enables the button only if it is disabled. Its ON, DOWN and CLICK
+                        // states carry over between frames, and SetButtonStatus would ignore NORMAL
+                        // from them anyway.
+                        if (ChangePageButton[i].GetButtonStatus() == JalvirixButton.ButtonStatus.NOUSE_0)
+                            ChangePageButton[i].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
+                    }
+                }
+
+                for (int i = 0; i < buttoncount; i++)
+                {
+                    // The new image first shows on the next Draw, because this frame's image was
+                    // already drawn, while the title and text below already follow the new page.
+                    // The target is always a valid page, even if a disabled button reports CLICK.
+                    if (ChangePageButton[i].GetButtonStatusAndDraw() == JalvirixButton.ButtonStatus.CLICK)
+                        ChangePage(GetButtonTarget(i));
                 }
             }
             
@@ -374,8 +435,8 @@
             /// <returns>次のページのイベント番号が上限を超えていればtrue</returns>
             public bool IsNextPageOverLimit(int curpage, int maxevent)
             {
-                // The last page never reports over-limit; Draw blocks it through its own
-                // MaxPageNum check.
+                // The last page never reports over-limit; callers check for the last page
+                // themselves.
                 if (EveNum.Count - 1 == curpage)
                     return false;
 
@@ -387,6 +448,23 @@
                 return true;
             }//IsNextPageOverLimit
 
+            /// <summary>
+            /// 現在のページから進める最後のページを取得
+            /// </summary>
+            /// <param name="curpage">現在のページ</param>
+            /// <param name="maxevent">現在の上限</param>
+            /// <returns>進める最後のページ、進めなければcurpage</returns>
+            public int GetLastOpenPage(int curpage, int maxevent)
+            {
+                // Steps page by page, so a locked page also blocks the pages behind it. Example:
+                // with EveNum 1, 5, 2, curpage 0 and maxevent 2, the result is 0.
+                int page = curpage;
+                while (page < EveNum.Count - 1 && !IsNextPageOverLimit(page, maxevent))
+                    page++;
+
+                return page;
+            }//GetLastOpenPage
+
             public void End()
             {
                 EveNum.Clear();
